If the chat window is open when its manager is disabled or destroyed, for example on a scene change, the player's inputs stay blocked because nothing takes back the block that opening added. Release it in that case. A chat that is disabled while open or still closing should come back fully compact when enabled again, with any unsent text left unsent.

Opening the chat with Return calls ShowChat, which sets isChatVisible, and then raises Player.BlockInputs. Lowering it again depends on a later Return press that this same component has to read. Once the manager is disabled or destroyed, Unity stops calling its input handling, so that press never gets through. The counter belongs to Player rather than to the chat, so it probably outlives the manager, and the next scene would then start with a block that nobody owns.

A second gap sits in HideChat. It clears isChatVisible at once, but it waits a fixed step before the later work, which ends with InputArea.Hide and the input field being deactivated and released. Deactivating the object during that wait kills the coroutine. When the object returns, isChatVisible says the chat is closed while the input area has never been told to hide.

OnDisable is the right hook for the release, because Unity calls it both for a plain disable and ahead of destruction. Handling only destruction would leave a deactivated chat holding the player. I keep OnDisable to state alone: it clears isChatVisible, gives the block back and remembers that a hide is owed. Running the visual part there is tempting, but during a scene unload the referenced UI objects may already be destroyed, and a coroutine cannot start on an inactive object. The visual work therefore waits for OnEnable, which runs HideChat if one is still pending. The pending flag goes up at the top of HideChat and comes down after its last step, so an interrupted close is covered by the same mechanism. Start's own hiding is unaffected, since nothing is pending on the first enable and the UI references may not even be assigned at that point.

Take a counter at 0. Return opens the chat and makes it 1. If the manager is destroyed now, it stays at 1; with the change OnDisable brings it back to 0. If the object is deactivated and reactivated instead, today it returns with isChatVisible still true and the counter at 1 throughout. Afterwards the counter is 0 while it is inactive, the window goes compact on return, and the next Return opens it. If Return has already closed the chat, the counter is 0 and isChatVisible is false, so OnDisable leaves early and cannot push it to -1.

Disabling only the component does not stop a running coroutine, so a hide may then run twice; its steps settle on the same compact state, which makes that harmless. Text in the field is neither sent nor cleared by a disable. It still has to be checked that Player does not reset the counter itself while the chat is open. Tests should pin the counter after destroying an open chat, after disabling a closed one, and the compact height and hidden input area after reactivating a chat that was open or halfway through closing.

@@ -85,9 +85,32 @@
             else
             {
                 ShowChat();
+                // Taken back when Return closes the window, or in OnDisable if it is still open then.
                 Player.BlockInputs++;
             }
         }
+    }
+
+    // True from the moment the window should be compact until HideChat has finished.
+    private bool hidePending;
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so an unfinished HideChat has to be run
+        // again. On the very first enable nothing is pending and Start does the hiding.
+        if (hidePending)
+            StartCoroutine(HideChat());
+    }
+
+    private void OnDisable()
+    {
+        if (!isChatVisible) return;
+
+        // Return is not read while disabled, so the open window gives its input block back now.
+        // Only the state changes here: on a scene unload the UI objects may already be gone.
+        isChatVisible = false;
+        hidePending = true;
+        Player.BlockInputs--;
     }
 
     private void ShowChat()
@@ -109,6 +132,7 @@
     private IEnumerator HideChat()
     {
         isChatVisible = false;
+        hidePending = true;
         ChatWindow.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, CompactHeight);
         // Waiting one fixed step after the resize lets the layout take the new height before the
         // view is scrolled.
@@ -123,5 +147,6 @@
 
         SendMessageField.DeactivateInputField(false);
         SendMessageField.ReleaseSelection();
+        hidePending = false;
     }
 }
